The toggle button on the contrast method panel explains itself only through its picture. Someone who does not know the icon cannot tell, short of clicking, that it opens an extension area, or that the same button closes it again. Please let the code that hosts the panel supply a short hover text for each situation: one shown while the area is closed and one while it is open. The text must always match the current state, whether the user or the program changed it. Panels that supply no text must behave exactly as they do today.

The extension button is a picture control that InitExtensionButton positions, wires to a click handler, makes visible and adds to Controls. Nothing there attaches any text to it. What it will do when clicked depends on m_bExtButtonOpenState, where false means closed, and the only cue the user gets is which image is showing. A small icon is a weak cue on its own, and a hover hint is the usual remedy on a desktop form.

The hint has to come in two versions, because the button performs opposite actions in its two states. A single fixed caption would be wrong half the time, or so vague that it adds nothing. So I want one text for the closed state, describing opening, and one for the open state, describing closing. I name the properties after the action the click performs, ExtButtonOpenToolTip and ExtButtonCloseToolTip, which matches how the images are named: the open picture is offered while the area is closed.

The wording should not live in this panel. It knows only that there is an extension area, not what the host puts into it, and the host probably has its own way of choosing the language. I could load captions by resource ID, but that would need new resource entries whose existence I would have to check, and it would impose the same wording on every host. Plain string properties avoid both problems. They start as null, which means no hint.

An alternative is to leave the whole matter to the host, which could own a ToolTip and change the caption in its handler for ExtButtonStateChangedEvent. The fluorochrome module already subscribes to that event, so it does learn about changes. But the picture control is a private field, so the host has no clean way to attach a caption to it, and every host would repeat the same choice between two texts. The panel holds both the control and the flag, so the choice belongs here.

For the mechanism I use the standard Windows Forms ToolTip, held for the life of the panel, and one private helper, UpdateExtButtonToolTip, which picks the text from the flag and passes it to SetToolTip. I write the type with its full namespace because the file also imports other GUI namespaces, and a bare name could be ambiguous if one of them has a type with the same name. A field initialiser creates the object, so it exists before the constructor body runs and before anything can call the helper.

The helper has to run at three moments. The first is at the end of InitExtensionButton, so that a newly created button receives whatever texts are already stored; on normal construction both are null and the call has no visible effect. The second is in ChangeExtButtonOpenState, after the flag has its new value and before ExtButtonStateChangedEvent is raised. Placing it before the event means a subscriber that throws cannot leave an outdated hint behind, and a subscriber that assigns a new text in its handler has the last word. The third is in each property setter, so a text assigned late, or replaced after a language change, applies at once without waiting for the next toggle.

Writes to ExtButtonOpenState need nothing of their own, because that setter already ends in ChangeExtButtonOpenState. As an example, suppose a host assigns "Show details" as the open text and "Hide details" as the close text while the flag is false. The helper selects "Show details". A click sets the flag to true and the helper then selects "Hide details"; setting the property back to false restores "Show details". Under the present lines the same sequence changes the flag and raises the event, but hovering shows nothing at any point.

With no texts assigned, the flag is false, the helper passes null, and SetToolTip treats a null or empty caption as no hint at all. After a toggle it passes null again. Hosts that never touch the new properties therefore see no difference, and the event is still raised with the same arguments. Assigning only one of the two texts is also valid: the hint simply disappears in the other state. When the panel is disabled, Windows Forms normally shows no hint for the controls inside it, which suits a button that cannot be clicked anyway.

One thing has to be added because of the new object: ToolTip is a component with a native window behind it, and it is not a child control, so disposing the panel would not release it. I override Dispose(bool), release the tip when disposing is true, and then call the base. The file's opening comment should mention the hover texts too, since it summarises what the panel does.

Tests should pin down that both properties are null on a new panel, that each returns what was assigned, and that the text held for the button switches from the open one to the close one after a click and after a write to ExtButtonOpenState. Replacing the text of the current state should take effect immediately, while replacing the other one should leave the current hint alone. The caption itself sits behind private fields, so a test probably needs reflection to read it, or a brief manual check by hovering in both states. It is also worth reading the caption inside an ExtButtonStateChangedEvent handler, to fix the order of hint first and event second.

@@ -5,7 +5,8 @@
  * ExtButtonOpenState, flips the stored state, swaps in the matching image and then raises
  * ExtButtonStateChangedEvent with the new state. When the panel's Enabled changes,
  * OnEnabledChanged picks the disabled or enabled variant for the current state, and OnResize keeps
- * the button pinned near the right edge.
+ * the button pinned near the right edge. The host can give the button one tooltip text for each
+ * of the two states; without them no tooltip is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private bool m_bExtButtonOpenState = false;
 
+		// Not a child control, so Dispose has to release it.
+		private System.Windows.Forms.ToolTip m_toolTipExtButton = new System.Windows.Forms.ToolTip();
+		private string m_strExtButtonOpenToolTip = null;
+		private string m_strExtButtonCloseToolTip = null;
+
 		public ContrastMethodControlPanel()
 			: base()
 		{
@@ -47,6 +53,15 @@
             // Runs after the images are loaded, because the button's first image is
             // m_imgOpenButtonEnabled.
             InitExtensionButton();
+		}
+
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_toolTipExtButton.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 
@@ -61,6 +76,8 @@
             m_pictboxExtensionButton.Click += new EventHandler(m_pictboxExtButton_Click);
             m_pictboxExtensionButton.Visible = true;
             this.Controls.Add(m_pictboxExtensionButton);
+
+            UpdateExtButtonToolTip();
 		}
 
 
@@ -93,8 +110,21 @@
                 m_bExtButtonOpenState = true;
 			}
 
+			UpdateExtButtonToolTip();
+
 			if (ExtButtonStateChangedEvent != null)
 				ExtButtonStateChangedEvent(this, m_bExtButtonOpenState);
+		}
+
+		/// <summary>
+		/// Gives the button the text for what a click does in the current state.
+		/// </summary>
+		private void UpdateExtButtonToolTip()
+		{
+			if (m_bExtButtonOpenState)
+				m_toolTipExtButton.SetToolTip(m_pictboxExtensionButton, m_strExtButtonCloseToolTip);
+			else
+				m_toolTipExtButton.SetToolTip(m_pictboxExtensionButton, m_strExtButtonOpenToolTip);
 		}
 
 		#region event stuff
@@ -179,6 +209,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tooltip shown while the extension area is closed. Null or empty shows none.
+		/// </summary>
+		public string ExtButtonOpenToolTip
+		{
+			get
+			{
+				return m_strExtButtonOpenToolTip;
+			}
+			set
+			{
+				m_strExtButtonOpenToolTip = value;
+				UpdateExtButtonToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Tooltip shown while the extension area is open. Null or empty shows none.
+		/// </summary>
+		public string ExtButtonCloseToolTip
+		{
+			get
+			{
+				return m_strExtButtonCloseToolTip;
+			}
+			set
+			{
+				m_strExtButtonCloseToolTip = value;
+				UpdateExtButtonToolTip();
+			}
+		}
+
 		#endregion
 
 		#endregion
